Relative folder values in MAP.INI are only understood when written with forward slashes. A value such as `..\Common` or a network path such as `\\server\share` comes back as an empty path, although backslashes are the normal way to write paths on Windows. Accept backslashes in these values and return the resolved paths with forward slashes throughout. Values with a drive letter or a `//` prefix must stay exactly as written.

ParsePath drops the character between key and value, trims the rest and then recognises the value by its prefix. Its own summary lists what it knows: './', leading '../', a drive letter and '//', with every other form giving an empty string. All of these prefixes except the drive letter are spelled with '/', and nothing changes the separators of the value before the tests run. A relative or network value written the usual Windows way therefore matches none of them. It ends in the last branch, where the second character is neither a colon nor part of a leading '//', so parsedPath keeps its initial empty string. FabricationDatabaseAttachmentService takes its map paths from GetPathsFromMapIni, so it probably ends up with a missing folder rather than an error that explains it.

Take the root C:/Fab/Config/ and the text `= ..\Common`. After the separator is dropped the value is `..\Common`, whose second character is a dot, and the result today is empty. Once the separators are converted, the value is `../Common`, which climbs one folder and gives C:/Fab/Common. Likewise `= \\server\share` gives an empty string now, because it starts with two backslashes; converted to `//server/share` it passes the existing network test and is returned in that form.

I convert the value once, right after the trim and before any test, instead of adding backslash variants to each branch. Separate variants would double the prefix checks and would still need care for mixtures such as `../..\Common`. A small helper, NormalizeSeparators, keeps the rule in one spot, and the existing branches then do the work without learning a second spelling.

The conversion must not reach every value. One like `C:\Fab\Common` is accepted today and handed back with its backslashes, and a value that already begins with '//' is also kept. The helper returns both untouched, so callers get the same text for them. The drive check looks at the length first, because the value can be empty or a single character at that point. What does change, besides the values that were empty, is a mixed relative value: `./Sub\Common` currently keeps its inner backslash and will come back with '/' only, which is what the task asks for. A lone leading backslash, as in `\Common`, still gives an empty string, since it becomes `/Common` and matches no prefix. The summary and the comment on absolute paths both need new wording, because a network value may now have been converted before it gets there.

Tests should pin `..\Common`, `..\..\Common`, `.\Common` and `.\` against a known root, and a network value with backslashes. They should also hold `C:\Fab\Common` and `//server\share` to their exact present text, and check that a trailing backslash on a relative value is gone from the result, since it becomes a '/' that is trimmed at the end. I still have to check whether anything relies on an empty path for backslash values, though that seems unlikely.

@@ -62,17 +62,35 @@
         }
 
         /// <summary>
+        /// Changes the '\' separators of a value to '/', the form that ParsePath resolves. A value
+        /// with a drive letter or a '//' prefix is already absolute and is returned as it is.
+        /// </summary>
+        private string NormalizeSeparators(string path)
+        {
+            bool hasDriveLetter = path.Length > 1 && path.ElementAt(1).Equals(':');
+
+            if (hasDriveLetter || path.StartsWith("//"))
+            {
+                return path;
+            }
+
+            return path.Replace("\\", "/");
+        }
+
+        /// <summary>
         /// Resolves one value: './' joins it to the root, each leading '../' climbs one folder, a
         /// drive letter or a '//' prefix keeps it as it is, and any other form gives an empty
-        /// string. The result never ends in '/'.
+        /// string. The prefixes may also be written with '\', which is changed to '/' first. The
+        /// result never ends in '/'.
         /// </summary>
         private string ParsePath(string rootPath, string path)
         {
             string parsedPath = string.Empty;
 
-            // Drops the character that separated the key from its value, so '= ../Common' becomes
-            // '../Common'; an empty or '.' value is then treated as the root.
-            path = path.Substring(1).Trim();
+            // Drops the character that separated the key from its value, so '= ../Common' and
+            // '= ..\Common' both become '../Common'; an empty or '.' value is then treated as the
+            // root.
+            path = NormalizeSeparators(path.Substring(1).Trim());
 
             if (string.IsNullOrEmpty(path) || path.Equals("."))
             {
@@ -124,7 +142,8 @@
             else if (path.Length > 1)
             {
                 // A colon in the second position, as in C:..., or a leading '//' marks an absolute
-                // path that is kept unchanged.
+                // path that needs no root. A network path written as '\\server\share' arrives here
+                // as '//server/share'.
                 if (path.ElementAt(1).Equals(':') || path.StartsWith("//"))
                 {
                     parsedPath = path;
